When an inspection order is saved with inspection types taken from the service grid, a checked service whose row has no type is written into the order's service list as a bare key. The list has no separators, so every entry after it shifts and services end up next to the wrong values. Automatically checked inspection services can reach this state, because they are ticked without being given a type.

Each checked service should be saved with exactly one type, using the order's own when the row has none. Automatically checked services lacking a type should show the selected one in the grid.

The trouble sits in how saveAuftrag fills the Dienstleistungen column. For every row with Checked = 1 it appends the service key and an inspection type through the format "{0}{1}", with nothing between the two and nothing between one service and the next. That layout only works if every service contributes exactly two GUIDs, because position is the only thing that tells a key from a type.

The branch for kontrollArtVonGrid breaks that condition. It passes r["FK_Kontrollart"] straight into the format, and a DBNull there turns into an empty string. No exception is raised and nothing marks the gap; the service just contributes one GUID instead of two. The other branch is safe, since it always formats the fk_KontrollArt parameter, and a Guid never formats to nothing.

Take two checked services, A with no type in its row and B with type K2, and an order whose fk_KontrollArt is K1. With kontrollArtVonGrid true, the present lines produce A, B, K2: three GUIDs, 108 characters. Anything that reads this in pairs sees service A with type B and then a key K2 with no type at all. What should be stored is A, K1, B, K2, which is four GUIDs and 144 characters. The damage also depends on order: if A comes after B, B is still right and only the tail is short.

I also want to know how a checked row gets to be without a type, and GetDienstLeistungZuKontrollstelle offers one route. When a service comes from FK_KDLs, the row is checked and, if the selected inspection type was found in the lookup, FK_Kontrollart and Kontrollart are filled in as well. When ActivateInspectionService does the checking, only Checked is set. If the query delivers such a row without a type, it stays without one until the user picks something, and a save from the grid then hits the gap.

So there are two things to put right, and they support each other. The save has to guarantee the pair whatever the grid holds, because a row ticked by hand can lack a type just as easily. The automatic check should give its rows the selected type, so that the user sees in the grid what is going to be stored instead of an empty cell that is quietly filled at save time.

For the fallback in saveAuftrag I use fk_KontrollArt. It is the type chosen for the order as a whole, and it is already what every service gets when the grid is not the source. Writing Guid.Empty would keep the positions intact but would store a type that means nothing. Leaving the service out would drop something the user explicitly checked. Throwing would block a save that has an obvious sensible answer. Adding a separator would change the stored format, which whatever consumes the column probably relies on, so I rule that out.

I move the building of the list into a small private method, GetCheckedDienstleistungen, with the choice of type in GetKontrollArtZuDienstleistung. The rule that there is always one type per key then stands in one place with its reason beside it. Testing the text for emptiness rather than only for DBNull also covers a column that carries an empty string. A type that is present is written in the same GUID text as today, so orders whose rows are complete get an identical value.

With no service checked, the present code does not touch the column, and I keep that. The built string is empty exactly when no row is checked, because every checked row now contributes at least the 36 characters of a type, so testing its length is equivalent to the old test on the row count. Whether an order with nothing checked ought to clear its list is a separate question, and the answer probably depends on how the save procedure treats a null there.

On the loading side, the automatic check only fills a type when the row has none. The preselected services deliberately get theirs overwritten with FK_KontrollArt, but a flagged service that arrives with its own type should keep it, since that is the more specific information and today it survives. In Schnellerfassung mode a service can be both preselected and flagged; it then already has its type from the first step, and the second leaves it alone.

The lookup needs some care. The automatic check also runs in Neu mode, where the preselection step is skipped, so nothing there has needed HilKontrollArten so far. I therefore treat a missing table as no type found: the service is still checked, its type stays empty, and the fallback at save time covers it. The type columns are only touched once a type has been found, which means a Neu load that works today without the lookup goes on working. The preselection keeps its own unconditional lookup, so its behaviour does not move.

Both paths write the same two columns, so they share a small method, SetKontrollArt. With that, the local kontrollArt and its "---" default have no purpose: the value was only ever written to a row when drKontrollArt was not null, and in that case the default had already been replaced by Bezeichnung. Preselected rows thus receive exactly what they receive now.

Pending changes are a further point. The automatic checks run after AcceptChanges, so those rows are already left as modified, and the filled type simply joins the same pending change on the same row. One consequence is worth naming: if the user switches the order's type after loading, a filled row keeps the type it was given at load when the grid is the source. Preselected services behave the same way already, and since the value is now visible in the grid, it can be corrected there.

Tests should pin the string itself. With A lacking a type and B carrying K2, a save from the grid with K1 must give A, K1, B, K2, and the same save with kontrollArtVonGrid false must give A, K1, B, K1. A case where both rows have types guards the unchanged result, and one with nothing checked guards that the column keeps its value. The program's tests already derive a QuickEntry class from KontrollenSchnellerfassung and work with data access doubles, so these cases should be cheap to set up.

For loading, with the setting on, I would cover a flagged service without a type, which must come back checked with FK_KontrollArt and its Bezeichnung; a flagged one with its own type, which must keep it; an unflagged one, which must stay as it was; and a Neu load with no hilKontrollArten table, which must check the service without failing. Together with the save cases, that covers both how the gap arises and what it does to the stored list.

@@ -38,7 +38,9 @@
 		private static readonly object _hvLock = new object();
         /// <summary>
         /// Setting, default false; when true, GetDienstLeistungZuKontrollstelle auto-checks
-        /// services flagged ServiceHasInspectionType in the Schnellerfassung and Neu modes.
+        /// services flagged ServiceHasInspectionType in the Schnellerfassung and Neu modes. A
+        /// flagged service without an inspection type of its own is given FK_KontrollArt, provided
+        /// that type is found in hilKontrollArten.
         /// </summary>
         private bool ActivateInspectionService;
 
@@ -441,23 +443,11 @@
             drNew["KontrolleBis"] = kontrolleBis;
             drNew["DatumKontrollaktVersendet"] = kontrollAktVersendet;
 
-            StringBuilder sb = new StringBuilder();
-            // For each checked service, its key and an inspection type are appended with no
-            // separator. The type comes from the grid row or from fk_KontrollArt, so two checked
-            // services give four GUIDs in a row. With none checked, the column keeps its old
+            // The list is empty only when no service is checked; the column then keeps its old
             // value.
-            DataRow[] ckecked_KDLs = this.DtDienstleistungen.Select("Checked = 1");
-            if (ckecked_KDLs != null && ckecked_KDLs.Length > 0)
-            {
-                foreach (DataRow r in ckecked_KDLs)
-                {
-                    if (kontrollArtVonGrid)
-                        sb.AppendFormat("{0}{1}", r["PK_KonZertDienstleistung"], r["FK_Kontrollart"]);
-                    else
-                        sb.AppendFormat("{0}{1}", r["PK_KonZertDienstleistung"], fk_KontrollArt);
-                }
-                drNew["Dienstleistungen"] = sb.ToString();
-            }
+            string dienstleistungen = GetCheckedDienstleistungen(kontrollArtVonGrid, fk_KontrollArt);
+            if (dienstleistungen.Length > 0)
+                drNew["Dienstleistungen"] = dienstleistungen;
 
             drNew["FK_Kontrollor"] = fk_Kontrollor.ToDBValue();
             drNew["BuchungsDatum"] = buchungsDatum;
@@ -479,6 +469,43 @@
             this.Update();
             // In KontrollAuftragsVergabe mode this is the newly generated key.
             return ((Guid)(drNew["PK_Konzertsammelauftrag"]));
+        }
+
+        /// <summary>
+        /// Builds the value of the Dienstleistungen column: for each checked service its key
+        /// followed by its inspection type, with no separator.
+        /// </summary>
+        /// <param name="kontrollArtVonGrid">true = type of the grid row, false = type of the order</param>
+        /// <param name="fk_KontrollArt">inspection type of the order</param>
+        /// <returns>two GUIDs per checked service, or an empty string when none is checked</returns>
+        private string GetCheckedDienstleistungen(bool kontrollArtVonGrid, Guid fk_KontrollArt)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow r in this.DtDienstleistungen.Select("Checked = 1"))
+            {
+                // Only the position tells a key from a type, so every service must add exactly
+                // two GUIDs; a missing one would shift all entries after it.
+                sb.AppendFormat("{0}{1}",
+                                r["PK_KonZertDienstleistung"],
+                                GetKontrollArtZuDienstleistung(r, kontrollArtVonGrid, fk_KontrollArt));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inspection type to store for a checked service. A grid row without a type falls back to
+        /// the type of the order, so the result is never empty.
+        /// </summary>
+        private static string GetKontrollArtZuDienstleistung(DataRow r, bool kontrollArtVonGrid, Guid fk_KontrollArt)
+        {
+            if (kontrollArtVonGrid)
+            {
+                // DBNull converts to an empty string.
+                string kontrollArt = Convert.ToString(r["FK_Kontrollart"]);
+                if (!string.IsNullOrEmpty(kontrollArt))
+                    return kontrollArt;
+            }
+            return fk_KontrollArt.ToString();
         }
 
         public enum KontrollSchnellErfassungsModus
@@ -614,11 +641,6 @@
                 // Rows.Find relies on that key.
                 DataTable hildtKontrollArten = this.HilKontrollArten;
                 DataRow drKontrollArt = hildtKontrollArten.Rows.Find(this.FK_KontrollArt);
-                string kontrollArt = "---";
-                if (drKontrollArt != null)
-                {
-                    kontrollArt = Convert.ToString(drKontrollArt["Bezeichnung"]);
-                }
 
                 // In the two always-mark modes FK_KDLs must be set, because its Length is read.
                 for (int i = 0; i < this.FK_KDLs.Length; i++)
@@ -633,8 +655,7 @@
                         // found in the lookup.
                         if (drKontrollArt != null)
                         {
-                            r["FK_Kontrollart"] = this.FK_KontrollArt;
-                            r["Kontrollart"] = kontrollArt;
+                            SetKontrollArt(r, drKontrollArt);
                         }
                     }
 				}
@@ -651,6 +672,10 @@
             // Dienstleistungen mit Prüfungsart sind automatisch angehakt
             if (ActivateInspectionService && (modus == KontrollSchnellErfassungsModus.Schnellerfassung || modus == KontrollSchnellErfassungsModus.Neu))
             {
+                // In Neu mode the lookup may not be loaded; the services are then only checked and
+                // saveAuftrag supplies the type of the order.
+                DataRow drKontrollArt = this.HilKontrollArten?.Rows.Find(this.FK_KontrollArt);
+
                 // Runs after the AcceptChanges above, so these automatic checks stay as pending
                 // changes.
                 foreach (var row in dataTable.Rows.Cast<DataRow>())
@@ -658,10 +683,24 @@
                     if (Convert.ToBoolean(row["ServiceHasInspectionType"]))
 					{
                         row["Checked"] = true;
+                        // A type delivered with the service is kept.
+                        if (drKontrollArt != null && row.IsNull("FK_Kontrollart"))
+                            SetKontrollArt(row, drKontrollArt);
 					}
                 }
             }
 		}
+
+        /// <summary>
+        /// Writes the selected inspection type (FK_KontrollArt) and its name into a service row.
+        /// </summary>
+        /// <param name="r">row of Dienstleistungen</param>
+        /// <param name="drKontrollArt">row of hilKontrollArten belonging to FK_KontrollArt</param>
+        private void SetKontrollArt(DataRow r, DataRow drKontrollArt)
+        {
+            r["FK_Kontrollart"] = this.FK_KontrollArt;
+            r["Kontrollart"] = Convert.ToString(drKontrollArt["Bezeichnung"]);
+        }
 
         /// <summary>
         /// gibt die Kontrollor zurück, welcher bei der Kontrollstelle aufgelistet sind, und manuell geführt werden
